The trailing health bar on the party portraits only moves when something refreshes the portrait. A screen that refreshes once after damage or healing is left with the lag frozen partway, as if the change were still happening. We want a per-portrait setting, off by default, that lets the trail finish by itself after a single refresh and follow later health changes. Extra refreshes must not speed it up, and a portrait that switches to another character should start at that character's health instead of trailing from the previous one. Portraits without the setting must behave as they do today.

The lag lives in healthDelayed and its speed in healthV, and both move only inside UpdateFromCharacter. Each call works out fill from unit.health and unit.maxHealth, and if the gap to healthDelayed is more than 0.01 it adds to the speed, takes one step with MoveTowards and paints the two bars. Nothing else carries the motion forward, and the header comment says so itself: the bar animates only with repeated calls.

That suits an owner that refreshes every frame. It does not suit one that refreshes on an event, and SetData is exactly such a path, since it makes a single call to UpdateFromCharacter. Suppose the lag is 0.8, the real fill drops to 0.5, healhtP is 1 and the frame takes 0.02 seconds. One call changes the speed by 0.006 and moves the lag by 0.00012, so the main bar shows 0.5 and the second bar shows 0.79988 in the damage color. Without another call it stays there for good, and the player sees a wound that never settles.

The owner could be told to call UpdateFromCharacter every frame, but that method also looks up the unit config, assigns the portrait sprite and refreshes the new-stuff marker. None of that is needed to move a bar. The portrait already holds the lag, the speed and both images, so it is the natural place to keep them moving. I therefore separate the health part into UpdateHealthBar and let the component run only that part each frame when a public bool, animateTrail, is set.

The setting has to be off by default. The map side panel holds a PortraitWithHealth, and the party window's character selection button derives from it, so existing owners probably rely on the present pace, and some may already refresh every frame. With animateTrail false, UpdateFromCharacter passes true for advanceTrail, the same arithmetic runs once per call and the same bars are painted. Because the field is new and false, portraits already set up in scenes or prefabs keep what they have.

The subtle case is an owner that turns the setting on and also refreshes often. If both paths moved the lag, each would add a full Time.deltaTime in the same frame, and since the speed accumulates, the trail would run noticeably faster. So with animateTrail on, a refresh repaints without advancing, and only the per-frame step moves the lag. That is why UpdateHealthBar takes a flag, and why only the three lines of motion sit under it while the painting stays outside.

With the same numbers and the setting on, the refresh paints 0.5 and 0.8. The per-frame step then takes the speed to -0.006 and the lag to 0.79988. In the next frame of equal length the gap is 0.29988, the speed becomes about -0.012 and the lag about 0.79964. The steps keep growing until the gap is no more than 0.01, at which point the existing settled branch empties the second bar and clears the speed. Healing takes the same route with the two bars swapped, so it needs nothing of its own.

The per-frame step needs to know whose health to read. UpdateFromCharacter is public and takes its own unit, so data is not necessarily the character on display; a caller may pass a unit without going through SetData. I remember the last unit passed in shownUnit and read that. A portrait that has not been given a character yet has a null there, and the step does nothing.

Remembering the unit also settles the switch between characters. Today a portrait that showed 0.9 for one character and then receives another at 0.4 keeps healthDelayed at 0.9 and draws the difference as damage the second character never took. With a trail that plays to its end, that would become a full false animation. When animateTrail is on and the unit differs, I set healthDelayed back to -1 and healthV to 0, so the existing unset check snaps the lag to 0.4 and the settled branch paints a plain bar. I limit this to the new setting because portraits without it should not change at all.

That reset makes one comment slightly wrong. The summary on healthDelayed says the first update snaps it, which would no longer be the only time, so it should speak of the next update. The header comment has to describe both ways of moving the lag too.

I use LateUpdate for the step and not Update. Health changed during the same frame's Update is then already in place when the bar reads it. It is also less likely to meet a method of the same name in the base class or in the selection button, where the most derived one would be the one Unity calls. That neither of them declares its own LateUpdate still has to be checked. While the portrait is inactive the step does not run, so the trail pauses and resumes when it is shown again, which seems acceptable.

When healthbar2 is not assigned, the setting still has a harmless meaning: the step writes the current fill straight to the main bar each frame, so the bar follows health without a trail. The step continues after the trail has settled, which is what lets it notice a later change without a refresh. The cost is a division, a few comparisons, a gradient evaluation, a little arithmetic and a few assignments per portrait, and a party has few of those.

A test should fix three things. With the setting off, one refresh from lag 0.8 to fill 0.5 moves the lag by a single step and later frames leave it alone. With it on, one refresh followed by enough frames ends with the main bar at 0.5 and the second at 0, and several refreshes in a frame give the same lag as one. Last, handing the portrait a different character with the setting on shows that character's fill at once with an empty second bar.

@@ -3,8 +3,9 @@
  * trail changes. With a second bar assigned, a lagging health value chases the real one with an
  * accelerating speed. Damage shows the new fill on the main bar and the lagging remainder in the
  * damage color; healing shows the lag on the main bar and the target on the second bar in the heal
- * color. The lag advances only when UpdateFromCharacter is called, so it animates only with
- * repeated calls.
+ * color. By default the lag advances only when UpdateFromCharacter is called, so it animates only
+ * with repeated calls. With animateTrail on, the portrait advances the lag itself once per frame
+ * and a single call is enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +18,30 @@
         public Image healthbar;
         public Image healthbar2;
         /// <summary>
-        /// -1 marks the lagging value as unset; the first update snaps it to the current fill.
+        /// -1 marks the lagging value as unset; the next update snaps it to the current fill.
         /// </summary>
         float healthDelayed = -1.0f;
         public float healhtP = 1.0f;
+        /// <summary>
+        /// Lets the health bar follow the last shown character every frame, without further calls
+        /// to UpdateFromCharacter.
+        /// </summary>
+        public bool animateTrail = false;
         public GameObject newStuffIndicator;
         public CharacterUIInfo uiConfig;
         /// <summary>
         /// Speed of the lagging value, reset to 0 once it is within 0.01 of the real fill.
         /// </summary>
         float healthV;
+        /// <summary>
+        /// Character passed to the last UpdateFromCharacter call.
+        /// </summary>
+        PlayerCharacter shownUnit;
 
-        public void UpdateFromCharacter(PlayerCharacter unit)
+        /// <summary>
+        /// Paints the health bars. The lagging value moves only if advanceTrail is set.
+        /// </summary>
+        void UpdateHealthBar(PlayerCharacter unit, bool advanceTrail)
         {
             if (healthbar != null)
             {
@@ -44,12 +57,15 @@
                 }
                 else if (Mathf.Abs(fill - healthDelayed) > 0.01f)
                 {
-                    // E.g. fill 0.5, lag 0.8, healhtP 1, deltaTime 0.02: speed drops by 0.006 and
-                    // the lag moves 0.00012 closer; speed keeps growing on each call until the gap
-                    // closes.
-                    var delta = fill - healthDelayed;
-                    healthV += healhtP * delta * Time.deltaTime;
-                    healthDelayed = Mathf.MoveTowards(healthDelayed, fill, Mathf.Abs(healthV * Time.deltaTime));
+                    if (advanceTrail)
+                    {
+                        // E.g. fill 0.5, lag 0.8, healhtP 1, deltaTime 0.02: speed drops by 0.006
+                        // and the lag moves 0.00012 closer; speed keeps growing on each advance
+                        // until the gap closes.
+                        var delta = fill - healthDelayed;
+                        healthV += healhtP * delta * Time.deltaTime;
+                        healthDelayed = Mathf.MoveTowards(healthDelayed, fill, Mathf.Abs(healthV * Time.deltaTime));
+                    }
 
                     if (fill < healthDelayed)
                     { 
@@ -75,6 +91,20 @@
                     healthV = 0;
                 }
             }
+        }
+
+        public void UpdateFromCharacter(PlayerCharacter unit)
+        {
+            if (animateTrail && unit != shownUnit)
+            {
+                // The lag belongs to the previous character; start at the new one's health.
+                healthDelayed = -1.0f;
+                healthV = 0;
+            }
+            shownUnit = unit;
+
+            // With animateTrail on, only LateUpdate moves the lag, so extra calls do not speed it up.
+            UpdateHealthBar(unit, !animateTrail);
 
             CombatUnitConfig cc = SingletonTemplate<GameData>.instance.combatData.units.ItemById(unit.combatID);
             if (cc != null)
@@ -95,6 +125,17 @@
         }
 
         /// <summary>
+        /// Advances the lag after this frame's health changes; does nothing unless animateTrail is on.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (animateTrail && shownUnit != null)
+            {
+                UpdateHealthBar(shownUnit, true);
+            }
+        }
+
+        /// <summary>
         /// Ignored while the map renderer is walking.
         /// </summary>
         public void OpenPartyWindow()
